The child list of a library tree node depends on accidents of position. An element is meant to merge with a matching one, but a folder or category between the two leaves duplicates, and an element that follows a category can be merged into one of that category's elements instead of appearing at its own level. Entries with equal sort keys may also change places, so an element can end up ahead of its category. Matching elements of one level should always merge, elements of different levels never, and equal keys should keep their arrival order.

The child list is flat. A category is added as an entry, its own children are appended straight after it with the same parent, and folders go in as single entries. When an element node arrives, the present code walks backwards through that same flat list looking for an element with the same argument value, name resource id and icon resource id, where both are versioned or both are not. If it finds one it merges; otherwise it adds a new entry.

The walk gives up at the first entry that is not a LibTreeElementNode. The remark beside that check says "Can't be...", so whoever wrote it expected to meet only elements. With folders and categories going into the same list, that expectation does not hold, and the break becomes a rule nobody seems to have wanted: what an element may merge with is decided by whatever happens to lie just before it.

This goes wrong in two directions. A matching element of the same level is missed when a folder or category has been added since. In the other direction, once a category's elements have been appended, they are the nearest entries for the next element of the outer level, so that element can be merged into one of them. The first leaves a duplicate; the second makes an entry vanish from the level it belongs to.

Take a level holding an element "TON" with version "1.0", then a folder, then another "TON" with version "2.0" and the same resource ids. Today the walk for the second one meets the folder, `existing` is null, the loop breaks, and the list ends with three entries, two of them "TON". With the new lines the second is compared with the elements of its level, finds the first, and merges, leaving "TON" and the folder.

Now take a category containing a "TON", followed on the outer level by a matching "TON". Today the last entry in the list is the category's element, all comparisons succeed, and the outer one is merged into it: two entries, category and element. With the new lines the outer level has no "TON" of its own yet, so it gets an entry and the list has three. Where it finally stands follows from its own sort key.

The cure is to remember the level instead of reading it back from the flat list. Each run of AppendChildren keeps a list of the elements it may merge with and puts every element it creates into both that list and the result. Because a category's children are handled by a recursive run, they get a list of their own, and when that run returns, the outer one carries on with its own elements untouched.

I considered simply replacing the break with a continue, so the walk steps over folders and categories. That would cure the first case and worsen the second, since every element of every earlier category would become a candidate. Comparing parents would not help either: a category's children get the same parent as the category itself, so the parent cannot tell the two levels apart. The information exists only while the recursion is running, which is where I want to hold it.

AppendChildren is protected and takes the list to fill, so a derived class could hand it one that already has entries. Today a new element can merge with the elements at the end of such a list, and I want that to stay. The level list therefore starts with the unbroken run of elements at the end of the result. For a recursive run the category has just been added, so that run is empty. If a caller's list ends in a category's elements, they still count as candidates, as they do now; nothing in the list alone says otherwise.

The comparison itself keeps its meaning. The two version clauses of the old condition reject a pair when exactly one side has a version, which is the same as requiring both answers to be equal, so I write it that way. The search still goes from the newest element to the oldest, which matters if more than one would match. I move it into a small helper because the loop body is already deep, and the result of a search reads better than a variable changed as a signal.

That signal needs some care. Setting `name` to null means "already merged", but the final test also catches an element whose ArgumentValue is null from the start: it is never added. I do not know whether that is wanted, and it has nothing to do with levels, so I keep it, as an explicit condition with a comment. An element without an argument value still gets no entry of its own after this change.

The order of the finished list has a related weakness. CreateChildren sorts with List.Sort, which does not promise to keep entries with equal keys in their existing order. In a flat list the order is what ties a category to its elements. If a category and its first element both carry the sort key "0200", nothing in the present lines guarantees that the category comes out first, although it was appended first.

OrderBy in LINQ is a stable sort, and StringComparer.Ordinal compares strings the same way as string.CompareOrdinal, nulls included. Keys that differ are therefore ordered exactly as before, and only ties become fixed: category, then element in the example above. It produces a new list rather than sorting in place, which is harmless, because the library id and versions are worked out before it and the result goes straight into the returned tuple. The section node's call with its nodes, a null parent and its tree needs no change.

Some comments stop being true and have to follow. The file's opening summary should say that merging stays within one level and that equal keys keep their order, and the summaries of both methods need the same. The remark on the resource ids names AppendChildren as the place that compares them, which moves to the helper. One limit remains: two separate categories with the same name still keep separate elements, as each is its own level. What Merge does with the library id of elements now joined across a folder is probably fine, but should be checked.

Tests should pin down both directions: a match across a folder and across a category gives one element, and an outer element after a category holding a match gives its own entry. A match inside one category must still merge, and a versioned and an unversioned element with the same name must stay apart. For the order, a category and several elements sharing one sort key should come out as they went in, preferably with a few dozen entries, since a short list may happen to keep its order under an unstable sort too.

@@ -2,9 +2,9 @@
  * Shared base for library tree nodes: display data such as name, icon, sort key and resource ids
  * is read from the wrapped GUI node. The child list is created lazily, the first time the indexer,
  * Count, enumeration or Remove is used. The protected CreateChildren helper turns GUI nodes into a
- * flat list sorted by ordinal comparison, merges matching element nodes, and works out one library
- * id and a combined version list for the group. Subclasses supply the GUI node, the node type and
- * the factory for the children.
+ * flat list sorted by ordinal comparison (equal keys keep their order), merges matching element
+ * nodes of the same level, and works out one library id and a combined version list for the group.
+ * Subclasses supply the GUI node, the node type and the factory for the children.
  */
 namespace Siemens.Welrator.Lang.PlcLibrary.DOL
 {
@@ -51,7 +51,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string SortKey { get { return GuiNode.TreeSortString; } }
         /// <summary>
-        /// Resource ids join a resource name and an id with a colon; AppendChildren compares these
+        /// Resource ids join a resource name and an id with a colon; FindSameElement compares these
         /// strings to decide whether two elements match.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Library id and versions are worked out before sorting, then entries are ordered by
-        /// SortKey using ordinal comparison. The library id is returned alongside the list, and is
+        /// SortKey using ordinal comparison, equal keys keeping the order in which the entries
+        /// were appended. The library id is returned alongside the list, and is
         /// Empty when elements from different libraries are mixed.
         /// </summary>
         protected Tuple<List<ILibTreeNode>, PlcLibraryId> CreateChildren(IEnumerable<IGuiNode> children, LibTreeCategoryNode parent, LibInstructionTree tree)
@@ -83,17 +84,29 @@
             var result = new List<ILibTreeNode>();
             AppendChildren(result, children, parent, tree);
             var libraryId = DetermineLibIdAndVersions(result);
-            result.Sort(delegate (ILibTreeNode x, ILibTreeNode y) { return string.CompareOrdinal(x.SortKey, y.SortKey); });
-            return result.MakeTuple(libraryId);
+            // The sort must be stable (List.Sort is not): in the flat list only the order ties a
+            // category to its elements, so equal keys must not change places.
+            var sorted = result.OrderBy(node => node.SortKey, StringComparer.Ordinal).ToList();
+            return sorted.MakeTuple(libraryId);
         }
 
         /// <summary>
         /// Recursive: a category's own children are appended to the same list right after it and
         /// get the same parent, so the result stays flat; folders are added as single
-        /// LibTreeFolderNode entries.
+        /// LibTreeFolderNode entries. Matching elements are merged within their own level only:
+        /// folders and categories in between do not matter, and the elements of a category are
+        /// never mixed with those that follow it on the outer level.
         /// </summary>
         protected void AppendChildren(List<ILibTreeNode> result, IEnumerable<IGuiNode> children, LibTreeCategoryNode parent, LibInstructionTree tree)
         {
+            // The elements a new one may be merged with. If the list is already partly filled, the
+            // elements at its end take part as well; right after a category there are none, so the
+            // children of a category start a level of their own.
+            var start = result.Count;
+            while (start > 0 && result[start - 1] is LibTreeElementNode)
+                --start;
+            var siblings = result.Skip(start).Cast<LibTreeElementNode>().ToList();
+
             foreach (var node in children)
             {
                 var structureNode = node as IGuiStructureNode;
@@ -113,46 +126,44 @@
                     // Any node that is not a structure node must be a GuiElementNode, or this cast
                     // throws.
                     var elementNode = (GuiElementNode)node;
-                    var name = elementNode.ArgumentValue;
-                    var resourceId = elementNode.StringResourceName + @":" + elementNode.NameResId;
-                    var iconResourceId = elementNode.SmallImageResourceName + @":" + elementNode.SmallIconIndex.ToString();
-
-                    // The lib-did is usually not an appropriate criterion to merge existing elements - in
-                    // the general case. It's valid only for in-lib sorting
-                    // So - test that particular element before and if similar, just merge it...
-                    var count = result.Count;
-                    // Scans back only over the element nodes added since the last folder or
-                    // category, stopping at the first other entry.
-                    while (--count >= 0)
+                    var existing = FindSameElement(siblings, elementNode);
+                    if (existing != null)
+                        existing.Merge(elementNode);
+                    else if (elementNode.ArgumentValue != null) // No entry without an argument value
                     {
-                        var existing = result[count] as LibTreeElementNode;
-                        if (existing == null) // Can't be...
-                            break;
-
-                        var existingResourceId = existing.NameResourceId;
-                        var existingIconResourceId = existing.IconResourceId;
-                        // A match needs the same argument value, name resource id and icon
-                        // resource id, and both nodes must agree on being versioned or
-                        // unversioned.
-                        if (!string.Equals(name, existing.LibElementName)
-                            || !string.Equals(resourceId, existingResourceId)
-                            || !string.Equals(iconResourceId, existingIconResourceId)
-                            || !string.IsNullOrEmpty(elementNode.Version) && !existing.LatestElementVersion.IsValid
-                            || string.IsNullOrEmpty(elementNode.Version) && existing.LatestElementVersion.IsValid)
-                            continue;
-
-                        existing.Merge(elementNode);
-                        // Nulling the name marks the element as merged, so it is not added a
-                        // second time.
-                        name = null;
-                        break;
+                        var newElement = new LibTreeElementNode(Section, elementNode, parent);
+                        result.Add(newElement);
+                        siblings.Add(newElement);
                     }
-
-                    if (name != null)
-                        result.Add(new LibTreeElementNode(Section, elementNode, parent));
-
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the elements of one level, newest first, for one the given GUI node can be
+        /// merged with. Returns null if there is none.
+        /// </summary>
+        private static LibTreeElementNode FindSameElement(List<LibTreeElementNode> siblings, GuiElementNode elementNode)
+        {
+            // The lib-did is usually not an appropriate criterion to merge existing elements - in
+            // the general case. It's valid only for in-lib sorting
+            var name = elementNode.ArgumentValue;
+            var resourceId = elementNode.StringResourceName + @":" + elementNode.NameResId;
+            var iconResourceId = elementNode.SmallImageResourceName + @":" + elementNode.SmallIconIndex.ToString();
+            var isVersioned = !string.IsNullOrEmpty(elementNode.Version);
+
+            for (var index = siblings.Count - 1; index >= 0; --index)
+            {
+                var existing = siblings[index];
+                // A match needs the same argument value, name resource id and icon resource id,
+                // and both nodes must agree on being versioned or unversioned.
+                if (string.Equals(name, existing.LibElementName)
+                    && string.Equals(resourceId, existing.NameResourceId)
+                    && string.Equals(iconResourceId, existing.IconResourceId)
+                    && isVersioned == existing.LatestElementVersion.IsValid)
+                    return existing;
+            }
+            return null;
         }
 
         /// <summary>
